A render-target viewport that has gone idle never notices that its picture is out of date. If the screen is resized, the target texture is lost or replaced, the aspect ratio changes, or streaming is switched on while the camera sleeps, nothing happens until some caller marks it dirty by hand, so stale or empty content stays on display. An idle viewport should pick up each of these by itself and redraw, then go back to sleep unless it is streaming. It must not wake a camera without a target texture, or one that another script switched off while it was still active.

The component exists to avoid drawing a static viewport every frame, and it does that by assigning this.IsDirty to this.camera.enabled inside OnPreCull. Once nothing is pending, the camera turns itself off. That part is sound, and I want to keep it exactly as it is.

The trouble is where the watching happens. The comparison of Screen.width and Screen.height with the recorded screenWidth and screenHeight also lives in OnPreCull, and Unity only sends that message to a camera that is about to cull. A disabled camera gets no OnPreCull, so the check is asleep at precisely the time it is needed. While the camera is still drawing, a resize is caught; once it is idle, which is the normal state of an on-demand viewport, it is not.

Three other changes fall into the same hole. After Awake, aspectRatio is applied to the camera only in OnPreCull, so a new value has no effect on an idle view. streamRender is a plain public field, and setting it does nothing by itself to a camera that is off. And a render texture can lose its contents, or be swapped for another, without anything in OnPreCull getting a chance to see it. In all of these the remedy today is that a caller remembers to set IsDirty, as the main menu and the completion screen do for their own reasons.

So the watching has to run on something that keeps ticking while the camera is off. A MonoBehaviour still receives its update messages when the Camera beside it is disabled, which makes an update method the natural home. I prefer LateUpdate to Update: scripts that change the aspect ratio or assign a new texture usually do so in Update, and checking afterwards lets the redraw happen in the same frame, since rendering comes later still.

One alternative is to turn aspectRatio and streamRender into properties that request a redraw when set. That would only cover two of the four causes, it would disturb public fields that are probably set in the inspector, and the screen size and the texture would still need polling. Another is to leave the camera enabled and skip work some other way, but that gives up the saving the class is for. Polling a handful of values once per frame is cheap by comparison.

To judge whether the picture is stale I need to know what it was drawn with. The screen size is already recorded. I add renderedAspect, stored in OnPreCull right where the aspect is applied to the camera, and renderedTarget, stored in OnPostRender just before isDirty is cleared, because that is the point at which the texture really holds the picture. A private IsPictureStale compares all of these with the live values and also asks the texture whether it is still created. OnPreCull uses the same test in place of its own size comparison, so the idle path and the active path cannot drift apart.

Take a viewport drawn at 1280 by 720 and then idle, with the window growing to 1920 by 1080. Under the present lines screenWidth remains 1280 and screenHeight 720, because the comparison is never reached, and the old picture stays. With the new lines LateUpdate finds 1920 against 1280, sets IsDirty to true and the camera comes back on; OnPreCull then sees the same difference and records 1920 and 1080. When that render has finished, the next OnPreCull finds nothing stale and the camera sleeps again.

The aspect ratio behaves the same way. If an idle view was drawn with 1.0 and aspectRatio becomes 1.5, today the camera keeps its old aspect until something else wakes it. Afterwards 1.5 differs from the stored 1.0, the view redraws, and renderedAspect becomes 1.5, so the difference triggers one redraw and not an endless series. An exact float comparison is right here, since the stored number is a straight copy of the field.

Waking needs some restraint. Another script may disable the camera to hide a viewport, and polling on camera.enabled alone would fight it every frame while streaming is on. I therefore keep an isIdle flag that is set only when OnPreCull itself switches the camera off, and cleared when the IsDirty setter switches it on. A camera that somebody else disables while it is active is left alone. The flag cannot tell apart a script that disables a camera already asleep; such a view may still wake when its picture goes stale, which I accept because it was off by our doing in the first place.

A missing target texture is the other case to respect. A camera without one draws to the screen, so waking it would splash the viewport over the whole display. LateUpdate returns early when targetTexture is null, even for streaming. Nothing is lost by waiting: when a texture is assigned later, it differs from renderedTarget or has no contents, or the size or aspect still disagrees, and the redraw follows then.

Callers keep the interface they have. Setting IsDirty works as before, and the scroll area, which also reads IsDirty, now sees it become true for redraws that the component starts on its own. That is the honest answer, but it is a visible difference. It still has to be checked whether any code releases the target texture on purpose to save memory while the viewport stays active, because such a texture now counts as lost and is drawn again.

A test should let a view go idle and then apply each cause separately: screen size, aspect, a replaced texture, a released texture, and streaming. The first four should give a fresh render and then a disabled camera, while streaming should keep the camera on until it is switched off. Two negative cases matter as much: an idle camera whose target is null stays off, and a streaming camera disabled from outside is not turned back on. An idle view with nothing changed should stay disabled, which pins down the saving itself.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Renders its camera only while dirty, so a static viewport is drawn into its texture on demand
-/// instead of every frame.
+/// instead of every frame. While idle it keeps watching for changes that leave the texture out of
+/// date, and redraws on its own when it finds one.
 /// </summary>
 public class RenderTargetCamera : MonoBehaviour 
 {
 	public bool streamRender = false;
 	
 	/// <summary>
-	/// Can be used to query whether we are being streamed per frame rather than on demand
+	/// Can be used to query whether we are being streamed per frame rather than on demand.
+	/// Switching it on also wakes a camera that has gone idle.
 	/// </summary>
 	public bool IsStreamRender
 	{
@@ -44,6 +46,7 @@
 			if ( this.camera != null )
 			{
 				this.camera.enabled = true;
+				this.isIdle = false;
 			}
 			
 			this.frameCount = 0;
@@ -54,11 +57,41 @@
 	private int screenWidth = 0, screenHeight = 0;
 	private int frameCount = 0;
 	
+	// What the current picture was drawn with, compared to the live values to see if it is stale
+	private float renderedAspect = 0.0f;
+	private RenderTexture renderedTarget = null;
+	
+	// True only while the camera is off because OnPreCull put it to sleep, so that a camera
+	// switched off by another script is not turned back on against its wishes
+	private bool isIdle = false;
+	
+	/// <summary>
+	/// Watches over an idle viewport. OnPreCull is not called while the camera is disabled, so
+	/// anything that should wake the camera has to be noticed here.
+	/// </summary>
+	void LateUpdate( )
+	{
+		if ( ! this.isIdle || this.camera == null )
+		{
+			return;
+		}
+		
+		// Without a target the camera would draw over the screen, so let it sleep until it has one
+		if ( this.camera.targetTexture == null )
+		{
+			return;
+		}
+		
+		if ( streamRender || IsPictureStale() )
+		{
+			IsDirty = true;
+		}
+	}
+	
 	void OnPreCull( )
 	{
-		// Check frame state, if screen surface has changed, we need to redraw our viewport
-		if ( ( Screen.width != screenWidth ) ||
-			( Screen.height != screenHeight ) )
+		// Check frame state, if the picture no longer matches it, we need to redraw our viewport
+		if ( IsPictureStale() )
 		{
 			screenWidth = Screen.width;
 			screenHeight = Screen.height;
@@ -70,7 +103,10 @@
 			// The camera stays enabled only while a redraw is pending; this is what stops idle
 			// rendering.
 			this.camera.enabled = this.IsDirty;
+			this.isIdle = ! this.camera.enabled;
+			
 			this.camera.aspect = aspectRatio;
+			this.renderedAspect = aspectRatio;
 		}
 		
 		// Track the last state we've rendered in, to determine dirty flags
@@ -96,6 +132,8 @@
 			
 			// Second frame we want to set dirty to false, since we dont toggle enabled ourselves (this is done by setting isDirty)
 			Utils.Log ("Rendered to render target");
+			// Remember which texture holds the picture, so that a replaced target is noticed
+			this.renderedTarget = this.camera.targetTexture;
 			isDirty = false;
 			dirtyRequest = false;
 		}
@@ -114,4 +152,30 @@
 		
 		IsDirty = true;
 	}
+	
+	/// <summary>
+	/// Whether the last picture no longer fits the screen, the aspect ratio or the target texture
+	/// </summary>
+	private bool IsPictureStale( )
+	{
+		if ( ( Screen.width != screenWidth ) ||
+			( Screen.height != screenHeight ) )
+		{
+			return true;
+		}
+		
+		if ( aspectRatio != renderedAspect )
+		{
+			return true;
+		}
+		
+		RenderTexture target = ( this.camera != null ) ? this.camera.targetTexture : null;
+		if ( target == null )
+		{
+			return false;
+		}
+		
+		// A texture that is no longer created has lost its contents, even if it is the same one
+		return ( target != renderedTarget ) || ! target.IsCreated();
+	}
 }
